The editor's strings can be forced into one language through Culture, but nothing learns when that setting changes. Captions and titles that are already on screen keep the old language until something happens to assign them again. Let the editor's controls be told when the forced language really changes, so that they can refresh their texts. Setting the same language again should stay silent, and reading or setting Culture should otherwise work as today.

Culture is a plain auto-property today: assigning it stores a value and does nothing else. That is enough for code that reads a string after the assignment, but not for text that has already been copied into a control. The find form, for instance, sets its Text from Trova, and the ribbon code puts NascondiIntestazioneEPieDiPagina and similar strings into captions. Those copies are ordinary strings, so a later change of Culture cannot reach them.

The missing piece is a signal, and the setter is the one place through which every change of the forced language passes. I turn Culture into a property over a field and raise a static event, CultureChanged, from the setter. The alternative is to have whoever sets Culture also refresh every open control, but then that code has to know all of them. A plain EventHandler suffices: the class is static, so the sender is null, and a handler can read Culture and the strings itself.

Order and comparison matter. The value has to be stored before the event is raised, otherwise a handler would refresh its captions with the old language. I compare with object.Equals, which copes with null on either side and treats two separate CultureInfo objects for the same culture as equal. The new object is still stored in that case, so the getter returns exactly the instance last assigned, as it does now. Take Culture at null and assign new CultureInfo("it"): at present the value is stored and nobody hears of it; with the change it is stored and CultureChanged fires once. Assign another new CultureInfo("it") and the second object is kept, but nothing fires. Going back to null fires again, because the strings then follow the current UI culture.

There are limits that the comments should state. While Culture is null, the language follows the current UI culture, and a change of that does not pass through this setter, so it raises nothing. Conversely, going from null to a culture that equals the current UI culture does fire although the texts stay the same; a needless refresh is harmless, and avoiding it would tie the setter to the state of the calling thread. The event is static, so it keeps its subscribers alive: a form or control that subscribes has to unsubscribe when it is disposed. Handlers run on the thread that sets Culture, which for window controls should be the UI thread.

Existing readers of the strings need no change, and the only new import is System, for EventHandler and EventArgs. Controls still have to subscribe before they refresh themselves, which is follow-up work in each of them. A test should pin down that null to "it" fires once, that a handler already sees the new Culture, that an equal culture stays silent while the getter returns the newer instance, and that resetting to null fires.

@@ -1,4 +1,5 @@
 // EditorStrings: the editor's strings (EditorStrings.resx), read through a ResourceManager.
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -22,10 +23,35 @@
         /// </summary>
         internal static ResourceManager ResourceManager => resourceManager ?? (resourceManager = new ResourceManager("DocumentEditor.EditorStrings", typeof(EditorStrings).Assembly));
         /// <summary>
+        /// The value behind Culture; null as long as no language is forced.
+        /// </summary>
+        static CultureInfo culture;
+        /// <summary>
+        /// Raised after Culture has taken a different value, so that a handler can assign its
+        /// captions again and already reads them in the new language. It is not raised when the
+        /// current UI culture changes while Culture is null. The event is static and keeps its
+        /// subscribers alive: forms and controls must unsubscribe when they are disposed.
+        /// </summary>
+        internal static event EventHandler CultureChanged;
+        /// <summary>
         /// When left null, GetString falls back to the current UI culture; set it to force one
-        /// language for all the strings below.
+        /// language for all the strings below. Setting a different culture raises CultureChanged
+        /// on the calling thread; setting an equal one only stores the new instance.
         /// </summary>
-        internal static CultureInfo Culture { get; set; }
+        internal static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                // Stored before the event, so that handlers read the new language.
+                culture = value;
+                if (changed)
+                {
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null, not an exception, when the resource set has no entry of that name.
